The key provider information we return for a certificate is incomplete. The native structure carries a list of provider parameters, each with an identifier, flags and a block of data, but the result holds only the names, type, flags and key spec. Code that opens the key container from this result has no way to learn that extra settings belong to it. Please return the parameters too, in order, in a form that stays usable after the native memory is released. A certificate without any should give an empty list. The values returned today must not change.

The native CRYPT_KEY_PROV_INFO structure declares cProvParam and rgProvParam, a count and a pointer to an array. When getKeyProvInfo maps the buffer onto that structure, both values arrive in managed memory along with everything else. The managed result then takes the provider name, type, flags and key spec, and the method returns. Nothing copies the count or follows the pointer, so the parameters are read from the certificate and dropped without any sign to the caller.

That matters because the parameters are part of how a key container is meant to be opened. Each one is an identifier, a data block and flags, intended to be applied to the provider after it is acquired. A caller who sees only the names and the flags cannot tell a certificate with no parameters from one whose parameters were lost. The cause is simply that the managed CryptKeyProvInfo has no place for them, so that is where I start.

Handing out the raw count and pointer would be the smallest change, but it would be wrong. The finally block frees pvData as the method returns, and the array, like the strings, lives in that allocation. A caller would receive an address into freed memory. The existing code already solves this for the strings by copying them while the buffer is alive, and I want the parameters to follow the same rule: a deep copy made inside the try block, including the bytes each element points to.

So I need two more structures. CRYPT_KEY_PROV_PARAM mirrors the native element with a sequential layout, in the same style as the existing interop structure. CryptKeyProvParam is its managed counterpart, holding the identifier, a byte array and the flags. I keep the data as bytes because its meaning depends on the identifier, and interpreting it here would mean knowing every provider's parameters. CryptKeyProvInfo gains one array field, providerParams.

The copying goes into a small private method, getProvParams, which takes the mapped structure. Keeping it apart leaves getKeyProvInfo readable as a sequence of field assignments, and its summary can state the one condition that matters, that the buffer must still be allocated. Elements are located by multiplying the index by Marshal.SizeOf of the element type. A hard-coded stride would be a mistake here: the element holds a pointer, so it takes 16 bytes in a 32-bit process and 24 in a 64-bit one once padding is counted. I do the address arithmetic in ToInt64 so that it works for both.

Take a certificate whose property has container name "k1", key spec 1 and two parameters: identifier 5 with flags 0 and the bytes 01 02, then identifier 9 with flags 1 and the single byte FF. Today the result carries "k1" and 1, and the count of 2 is forgotten. With the change those two values are the same, and providerParams has length 2, with 5, 0 and 01 02 in the first entry and 9, 1 and FF in the second. If the array starts at address 0x1000 in a 64-bit process, the second element is read from 0x1018.

The common case is probably a certificate with no parameters, where cProvParam is 0 and rgProvParam may well be null. The array is then created with length 0 and the loop body never runs, so the null pointer is never followed. I return an empty array there instead of null, so a caller can loop over it without a check. A single parameter with no data needs its own care: Marshal.Copy rejects a null source even when the length is 0, so the copy is skipped when cbData is 0 and data stays an empty array.

Existing use should be unaffected. BDEManager assigns the result of getKeyProvInfo to a CertTools.CryptKeyProvInfo local, and that still compiles because the signature stays and the structure only gains a field. The assignments for the name, type, flags and key spec keep their sources. The managed structure is not the one passed to Marshal.PtrToStructure, so its new array field has no influence on how the native buffer is read.

A few comments have to keep up. The opening description says that the strings are copied before the buffer is freed, which would now tell only half the story, so it mentions the parameters as well. I also put a note beside cProvParam saying what it counts, since rgProvParam is an untyped pointer and nothing in the declaration links it to an element type. getKeyProvInfo gets a summary saying that its result is independent of native memory and that a Win32Exception is thrown when the property cannot be read.

A test should pin down the empty case and a case with at least two parameters, because a wrong stride only shows from the second element on. It should compare identifiers, flags and bytes in order, include one parameter without data, and run in both 32-bit and 64-bit processes. Setting such a property on a test certificate needs the matching native setter, which the test would have to declare for itself. The names, type, flags and key spec should be asserted alongside, to show that they come through as before.

@@ -2,8 +2,8 @@
  * Reads the key-provider property of a certificate through crypt32, so that BDEManager can learn
  * which key container holds its private key. getKeyProvInfo uses the two-call pattern: the first
  * call only reports the buffer size, and the second fills an unmanaged buffer that is then mapped
- * onto CRYPT_KEY_PROV_INFO. The strings are copied into the managed CryptKeyProvInfo before the
- * buffer is freed.
+ * onto CRYPT_KEY_PROV_INFO. The strings and the provider parameters are copied into the managed
+ * CryptKeyProvInfo before the buffer is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +32,7 @@
             public IntPtr pwszProvName;
             public uint dwProvType;
             public uint dwFlags;
+            // Number of CRYPT_KEY_PROV_PARAM elements in the array at rgProvParam.
             public uint cProvParam;
             public IntPtr rgProvParam;
             public uint dwKeySpec;
@@ -44,6 +45,30 @@
             public uint providerType;
             public uint flags;
             public uint keySpec;
+            // Filled by getKeyProvInfo; empty when the property carries no parameters.
+            public CryptKeyProvParam[] providerParams;
+        }
+
+        /// <summary>
+        /// One element of the array at rgProvParam. Sequential layout mirrors the native structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CRYPT_KEY_PROV_PARAM
+        {
+            public uint dwParam;
+            public IntPtr pbData;
+            public uint cbData;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// Managed copy of CRYPT_KEY_PROV_PARAM. The meaning of data depends on paramId.
+        /// </summary>
+        public struct CryptKeyProvParam
+        {
+            public uint paramId;
+            public byte[] data;
+            public uint flags;
         }
 
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -54,6 +79,11 @@
             [In, Out] ref UInt32 pcbData
             );
 
+        /// <summary>
+        /// Returns the key provider information of the certificate, including the provider
+        /// parameters. The result does not refer to unmanaged memory. Throws Win32Exception when
+        /// the property cannot be read.
+        /// </summary>
         public static CryptKeyProvInfo getKeyProvInfo(X509Certificate2 certificate)
         {
             UInt32 cbData = 0;
@@ -82,6 +112,8 @@
                 rv.providerType = KeyProvInfo.dwProvType;
                 rv.flags = KeyProvInfo.dwFlags;
                 rv.keySpec = KeyProvInfo.dwKeySpec;
+                // The parameter array lives in pvData as well, so it is copied here too.
+                rv.providerParams = getProvParams(KeyProvInfo);
 
                 return rv;
             }
@@ -90,5 +122,32 @@
                 Marshal.FreeHGlobal(pvData);
             }
         }
+
+        /// <summary>
+        /// Copies the provider parameters into managed memory. Must be called while the buffer
+        /// that keyProvInfo was read from is still allocated.
+        /// </summary>
+        private static CryptKeyProvParam[] getProvParams(CRYPT_KEY_PROV_INFO keyProvInfo)
+        {
+            CryptKeyProvParam[] rv = new CryptKeyProvParam[keyProvInfo.cProvParam];
+            int elementSize = Marshal.SizeOf(typeof(CRYPT_KEY_PROV_PARAM));
+
+            for (int i = 0; i < rv.Length; i++)
+            {
+                IntPtr pElement = new IntPtr(keyProvInfo.rgProvParam.ToInt64() + (long)i * elementSize);
+                CRYPT_KEY_PROV_PARAM element = (CRYPT_KEY_PROV_PARAM)Marshal.PtrToStructure(pElement, typeof(CRYPT_KEY_PROV_PARAM));
+
+                rv[i].paramId = element.dwParam;
+                rv[i].flags = element.dwFlags;
+                rv[i].data = new byte[element.cbData];
+                // Marshal.Copy rejects a null source even for a zero length.
+                if (element.cbData > 0)
+                {
+                    Marshal.Copy(element.pbData, rv[i].data, 0, rv[i].data.Length);
+                }
+            }
+
+            return rv;
+        }
     }
 }
